When the header panel changes width, only the last column reacts: it swallows all the extra space when the panel grows and is squeezed away when the panel shrinks, while the other columns keep their widths. Add an opt-in boolean property, ScaleColumnsOnResize, off by default, that lets all columns share a width change in proportion while FixWidth is true. Scaled columns should respect MinColumnWidth as far as the panel has room, and narrowing the panel and widening it again should bring back the earlier widths. With the property off, nothing changes.

A panel resize today does one thing: OnColumnHeaderPanelResize calls ColumnsCountChanged, and the comment beside the event hook in the constructor states the outcome. The last column absorbs any change in panel width and the others stay as they were. The stretching itself is a subtraction, the panel width minus the last column's Left, so nothing in that step looks at how wide the column was or at what the user would consider a fair share.

With concrete numbers the weakness is plain. Take a panel of 300 with three columns of 100. Widened to 600, the present code yields 100, 100 and 400. Narrowed to 200, it yields 100, 100 and 0, because the last column's Left is already 200. The third column vanishes although there is room to show all three, and the user has to drag boundaries to get it back.

I want this to be an option and not a new default. The tree control that owns a header of this type sets FixWidth to true and listens to ColumnsWidthChange to collect each column's Right. Its users get last-column stretching now, and some of them probably rely on it, for instance with narrow fixed columns followed by one wide description. So ScaleColumnsOnResize starts as false and the resize handler then goes straight on to ColumnsCountChanged as before, apart from clearing a list nobody else reads.

The option only takes effect while FixWidth is true. In that mode the last column's right edge is tied to the panel edge, so the widths add up to the panel width and a proportion has a clear meaning. Without fixed widths the columns can probably run past the right edge, and squeezing them back in on a resize would undo something the user chose. I state this restriction in the comment on the property so that nobody has to find it by trial.

The obvious implementation multiplies each current width by new over old panel width. I reject it because the result feeds the next resize. Going from 300 to 200 and scaling whole pixels gives 66, 67 and 67; scaling those back up to 300 gives 99, 100 and 101, not three times 100. Dragging a window border produces a long run of resizes, so small losses pile up, and a very narrow panel would flatten all the proportions for good.

Instead I keep a basis, the widths as they stood before scaling began, and compute every resize from that. From a basis of 100, 100 and 100, a panel of 600 gives 200 each, a panel of 200 gives 66, 67 and 67, and returning to 300 gives 100 each again. The route taken between two panel widths no longer matters, only the basis and the width the panel ends up with.

The basis has to be given up once somebody changes the columns by other means, such as dragging a boundary or adding a column. I could reset it from each of those places, but that is easy to miss and cannot catch code that sets a column's Width directly. So I also remember the widths the last scaling produced and compare them with the current ones at the next resize. If the count or any compared width differs, the current widths become the new basis.

The last column is left out of that comparison. In fixed mode it only takes whatever remains, so its width says nothing independent about what the user wants. Leaving it out also means I can record the results inside the scaling step itself, without a second hook after the layout has stretched that column and told its listeners.

That shortcut needs one safeguard. If the panel is resized while scaling is not in effect, the leading columns keep their widths and only the last one moves, so a later comparison would wrongly accept the old basis. The handler therefore clears the basis on any resize that does not scale, whether because the property is off or because FixWidth is false. The next scaled resize then starts from the widths it finds.

For rounding I scale the running right edge, not each width separately, and subtract the left position already used. Fractions are carried along rather than lost in every column, which is why the second column gets 67 in the 200 case. The product is computed in long, since a column edge multiplied by a panel width should not depend on int being large enough. The last column still gets its width from the existing layout step.

Minimum widths need care because raising one column takes space from the rest. Each column is first capped so that every later one can still have MinColumnWidth, then raised to the minimum itself. With a minimum of 15 and a basis of 200, 50 and 50, a panel of 60 would give plain shares of 40, 10 and 10; with the cap it gives 30, 15 and 15. At a panel width of 40 there is not room for three minimums, so the first two stay at 15 and the last gets the remaining 10.

Some edge cases fall out simply. With no collection or no columns the scaling step drops the basis and returns, and the layout goes on to handle the empty case. If the widths sum to zero there is nothing to divide by, so it does the same. A resize that changes only the height recomputes the same widths, except that a column found below the minimum is brought up to it, which is consistent with what the option promises.

One limit deserves a remark in the code. The basis is whatever the columns measure at the first scaled resize, so if they are laid out while the panel still has some small initial width, the last one may already be squeezed and its small share is what gets scaled. Turning the property on after the panel has its real size avoids that. Guessing an intended width is not something this class can do from the widths alone. The owning tree control would also need a property of its own to pass the option on, which is a separate step.

A test should pin the default first: 300 to 600 with three columns of 100 must still give 100, 100 and 400. With the property on, it should check 200 each at 600, then 66, 67 and 67 at 200, then 100 each back at 300. I would add the 60 and 40 pixel cases for the minimum, a boundary drag between two resizes to show that the new widths become the basis, and a resize with the property off between two scaled ones to show that the old basis is not reused.

@@ -7,7 +7,8 @@
  * two hit-test rectangle lists. Mouse down uses those lists to record which boundary is held
  * (mDragIndex) or which column to sort by (mSortByIndex); mouse move resizes while mDragIndex is
  * set, and mouse up clears it. Width changes are reported through ColumnsWidthChange and sort
- * clicks through StartSort.
+ * clicks through StartSort. With ScaleColumnsOnResize set (and FixWidth true) a panel resize first
+ * scales the columns in proportion, so the last one only takes up the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private int mDragIndex;
         //column可拖动的最小宽度
         private int mMinColumnWidth;
+        //按比例缩放时所依据的各列原始宽度
+        private List<int> mScaleBasis;
+        //上一次缩放后各列的宽度（不包括最后一列）
+        private List<int> mScaledWidths;
 
         private Color mSortIconColor = Color.Gray;
         public Color SortIconColor
@@ -62,6 +67,16 @@
         {
             get { return mFixWidth; }
             set { mFixWidth = value; }
+        }
+
+        //面板宽度改变时，是否按比例缩放所有的列
+        private bool mScaleColumnsOnResize;
+        // Only takes effect while FixWidth is true. The proportions are taken from the widths found
+        // at the first scaled resize, so turn it on once the panel has its real size.
+        public bool ScaleColumnsOnResize
+        {
+            get { return mScaleColumnsOnResize; }
+            set { mScaleColumnsOnResize = value; }
         }
 
         //暴露出Columns（进行添加）
@@ -117,11 +132,15 @@
             mColumns = new ColumnCollection();
             mSplitRectList = new List<Rectangle>();
             mColumnRectList = new List<Rectangle>();
+            mScaleColumnsOnResize = false;
+            mScaleBasis = new List<int>();
+            mScaledWidths = new List<int>();
 
             //改变的事件！
             mColumns.ColumnsChanged += new EventHandler(OnColumnCollectionColumnsChanged);
-            // A panel resize reruns the full layout, so the last column absorbs any change in
-            // panel width while the other widths stay as they were.
+            // A panel resize reruns the full layout. By default the last column absorbs any change
+            // in panel width while the other widths stay as they were; with ScaleColumnsOnResize
+            // all columns share it.
             this.Resize += new EventHandler(OnColumnHeaderPanelResize);
         }
 
@@ -133,6 +152,16 @@
 
         private void OnColumnHeaderPanelResize(object sender, EventArgs e)
         {
+            if (mScaleColumnsOnResize == true && mFixWidth == true)
+            {
+                ScaleColumnWidths();
+            }
+            else
+            {
+                // This resize changes only the last column, which IsScaleBasisCurrent does not
+                // compare, so an older basis must not survive it.
+                mScaleBasis.Clear();
+            }
             ColumnsCountChanged();
         }
 
@@ -206,6 +235,73 @@
             // right edge; e.g. panel 300 with last left 250 gives 50.
             mColumns[mColumns.Count - 1].Width = 
                 this.Width - mColumns[mColumns.Count - 1].Left;
+        }
+
+        //按比例缩放除最后一列以外的所有列，最后一列由AdjustLastColumnWidth填满
+        private void ScaleColumnWidths()
+        {
+            if (mColumns == null || mColumns.Count == 0)
+            {
+                mScaleBasis.Clear();
+                return;
+            }
+
+            //宽度被其它操作改变过，重新记录原始宽度
+            if (!IsScaleBasisCurrent())
+            {
+                mScaleBasis.Clear();
+                for (int i = 0; i < mColumns.Count; i++)
+                {
+                    mScaleBasis.Add(mColumns[i].Width);
+                }
+            }
+
+            long total = 0;
+            for (int i = 0; i < mScaleBasis.Count; i++)
+            {
+                total += mScaleBasis[i];
+            }
+            if (total <= 0)
+            {
+                mScaleBasis.Clear();
+                return;
+            }
+
+            mScaledWidths.Clear();
+            long basisRight = 0;
+            int left = 0;
+            for (int i = 0; i < mColumns.Count - 1; i++)
+            {
+                // Scaling the running right edge carries the fractions along, e.g. 100/100/100
+                // in a panel of 200 gives 66 and 67 and leaves 67 for the last column.
+                basisRight += mScaleBasis[i];
+                int width = (int)(basisRight * this.Width / total) - left;
+                //给后面的每一列留出最小宽度
+                int room = this.Width - left - mMinColumnWidth * (mColumns.Count - 1 - i);
+                width = Math.Max(Math.Min(width, room), mMinColumnWidth);
+
+                mColumns[i].Width = width;
+                mScaledWidths.Add(mColumns[i].Width);
+                left += mColumns[i].Width;
+            }
+        }
+
+        //各列的宽度是否仍然是上一次缩放的结果
+        private bool IsScaleBasisCurrent()
+        {
+            if (mScaleBasis.Count != mColumns.Count)
+            {
+                return false;
+            }
+            // The last column only takes what remains, so its width is not compared.
+            for (int i = 0; i < mColumns.Count - 1; i++)
+            {
+                if (mColumns[i].Width != mScaledWidths[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //分割线的位置
